Homing bullets do not agree on where a target is. 御雷苦无, 魔丸 and 球状闪电 aim at the target's collider, but every other homing bullet chases the pivot, and once it gets there it is thrown to the right at full speed whatever way it was flying. A target whose collider is disabled also gives the three special bullets a meaningless aim point. All homing bullets should aim at the target's body by one rule, use the pivot when there is no enabled collider, and keep their heading on arrival. The curved flights of 魔丸 and 御雷苦无 must otherwise stay as they are.

The homing code answers the question "where is the target" four separate times. 御雷苦无, 魔丸 and 球状闪电 each read the cached collider, take its bounds, and raise the centre by a share of the half height: 0.35, 0.25 and 0.2. The default chase does none of this and subtracts the bullet position from 目标xform.position directly, so it alone goes for the pivot.

On characters the pivot probably sits near the feet, so an ordinary homing bullet dips towards the ground while a 魔丸 fired at the same enemy heads for the body. Take a target with its pivot at (5, 0) and its collider centre at (5, 0.9), and a bullet at (0, 0.9). Today the direction is (5, -0.9) before normalising, about 10 degrees downwards. With the collider centre as the aim point it is (5, 0), and the bullet flies level into the body.

The second fault sits in the same branch. When the distance is 0.01 or less there is no usable direction, and the present code answers with new Vector2(1f, 0f) times 子弹速度 and a rotation of zero. A bullet that arrives flying left at speed 6 is suddenly given velocity (6, 0) and turned to face right. Nothing about the target or the bullet justifies that side; it is only a constant that avoids a division by nearly zero.

I want that case to carry on along the current heading instead. The branch above it already turns the transform to face the direction of travel, so cachedTransform.right holds the last heading without any new state. For the same bullet, rotated to 180 degrees, the velocity becomes (-6, 0) and the rotation is left alone. Stopping the bullet would be the other obvious answer, but a bullet parked on its target changes how it behaves far more than one that passes through at full speed.

The third fault is the collider test itself. All three special paths check only that 目标碰撞 is not null. Unity reports an empty bounding box for a disabled 2D collider, so the centre no longer describes the target. If a target stands at (12, 0) with its collider switched off, a 御雷苦无 can end up aiming near the world origin. Moving the default chase onto the same test as it stands would spread that problem to every homing bullet, so the enabled check has to come with the move.

That settles the shape of the solution: one method that takes the target transform, the share of the half height, and a lift for the case without a usable collider. The three shares stay with the bullets that own them, and the default chase passes 0, which means the plain collider centre. I do not give it one of the existing shares, because those look like deliberate tuning per bullet and the centre is the neutral choice.

The lift without a collider matters only for 御雷苦无, which today adds 0.35 to the pivot; the others use the bare pivot. I keep that as an optional argument that defaults to zero. With a pivot at (12, 0) and a disabled collider, the 御雷苦无 then aims at (12, 0.35) and the rest at (12, 0). The z value comes from the target position in every case, as it does now.

For targets with an enabled collider the three special paths must not move at all. With a centre y of 1 and a half height of 0.8, the aim heights are 1.28, 1.2 and 1.16 today, and the shared rule gives the same three numbers because the expression is the same one.

The curved flights are the other half of the duplication. 魔丸 and 御雷苦无 each advance timeElapsed, clamp it against their own duration, evaluate the Bezier twice, derive a velocity from the two points and rotate along it. The two bodies differ only in which duration they read and in what they do afterwards. As long as there are two copies, a change to how a homing bullet steers along its curve has to be made twice, so I bring that step into one method that receives the target position and the duration.

What follows the step stays with each bullet. 御雷苦无 forces its y scale positive, but only when the velocity is large enough to rotate by, so the shared step reports whether it turned the bullet and the scale correction hangs on that answer. 魔丸 starts a fresh curve when it arrives. Today it tests t >= 1f, where t is the clamped ratio; comparing timeElapsed with 魔丸曲线总时长 says the same thing, including for a duration of zero or less, where t is set to 1 at once.

A worked step shows that the flight does not shift. Take a start of (0, 0), a control point of (2, 1), an end of (4, 0), a duration of 0.5 s and a physics step of 0.02 s, with timeElapsed at 0.24 beforehand. The ratio becomes 0.52 and the look-ahead ratio 0.56, giving (2.08, 0.4992) and (2.24, 0.4928). The velocity is (8, -0.32), both now and through the shared step, and the bullet tilts about 2.3 degrees downwards either way.

The order of side effects deserves care. The shared step still writes endPoint on every call, since the check that restarts a 魔丸 curve probably compares it with the new target position. 御雷苦无上一目标位置 is still written by the 御雷苦无 path itself, because it belongs to that bullet only. I leave the spiral's own steering alone; it needs the common aim point and nothing else.

There is some gameplay effect to accept. Ordinary homing bullets will meet their targets higher up, and an effect spawned at the contact point may sit higher with them. It still has to be checked that _缓存目标碰撞体 holds the body collider and not some wider trigger, though the three special bullets already depend on it in the same way.

Tests should pin the aim point for an enabled, a disabled and a missing collider, with the 0.35 lift appearing only for 御雷苦无. A further case should place a left-facing ordinary bullet within 0.01 of the collider centre and expect it to keep moving left at 子弹速度. For the curves, a fixed start, control and end point with a known duration should give the position and velocity worked out above, and a 魔丸 at the end of its duration should begin a new curve while a 御雷苦无 does not.

@@ -494,6 +494,43 @@
     }
 
     /// <summary>
+    /// Aim point for every homing path: the collider centre raised by 抬高比例 of its half height.
+    /// A disabled collider has empty bounds, so it counts as missing and the pivot raised by
+    /// 无碰撞抬高 is used. Example: centre y 1, half height 0.8 and ratio 0.25 give y 1.2.
+    /// </summary>
+    private Vector3 计算追踪锁定位置(Transform 目标xform, float 抬高比例, float 无碰撞抬高 = 0f)
+    {
+        Collider2D 目标碰撞 = _缓存目标碰撞体;
+        if (目标碰撞 == null || !目标碰撞.enabled)
+            return 目标xform.position + Vector3.up * 无碰撞抬高;
+        Bounds bounds = 目标碰撞.bounds;
+        return new Vector3(bounds.center.x, bounds.center.y + bounds.extents.y * 抬高比例, 目标xform.position.z);
+    }
+
+    /// <summary>
+    /// Moves one physics step along the current Bezier curve, whose end follows the target.
+    /// Velocity comes from the position one step ahead, so the physics velocity and rotation match
+    /// the drawn curve. Returns false when the velocity is too small to rotate by.
+    /// </summary>
+    private bool 推进追踪曲线(Vector3 目标位置, float 总时长)
+    {
+        timeElapsed += Time.fixedDeltaTime;
+        endPoint = 目标位置;
+        float t = 总时长 > 0f ? Mathf.Clamp01(timeElapsed / 总时长) : 1f;
+        float 预判时间 = 总时长 > 0f ? Mathf.Clamp01((timeElapsed + Time.fixedDeltaTime) / 总时长) : 1f;
+        Vector3 当前位置 = 计算二次贝塞尔点(startPoint, controlPoint, endPoint, t);
+        Vector3 预判位置 = 计算二次贝塞尔点(startPoint, controlPoint, endPoint, 预判时间);
+        Vector2 速度 = (Vector2)((预判位置 - 当前位置) / Mathf.Max(Time.fixedDeltaTime, 0.0001f));
+
+        rb2d.MovePosition(当前位置);
+        rb2d.linearVelocity = 速度;
+        if (速度.sqrMagnitude <= 0.0001f) return false;
+        float 角度 = Mathf.Atan2(速度.y, 速度.x) * Mathf.Rad2Deg;
+        cachedTransform.rotation = Quaternion.Euler(0f, 0f, 角度);
+        return true;
+    }
+
+    /// <summary>
     /// Works in world position. The control point is the midpoint, pushed to a random side by
     /// 12–24% of the distance and forward by 12–22%. Duration is distance/speed clamped to [0.55,
     /// 1.35] s, and the distance floor of 0.01 keeps the division finite.
@@ -533,28 +570,11 @@
             初始化魔丸曲线(目标位置);
         }
 
-        timeElapsed += Time.fixedDeltaTime;
-        float t = 魔丸曲线总时长 > 0f ? Mathf.Clamp01(timeElapsed / 魔丸曲线总时长) : 1f;
-        endPoint = 目标位置;
-
-        Vector3 当前位置 = 计算二次贝塞尔点(startPoint, controlPoint, endPoint, t);
-        // Velocity comes from the position one step ahead, so the physics velocity and rotation
-        // match the drawn curve.
-        float 预判时间 = 魔丸曲线总时长 > 0f ? Mathf.Clamp01((timeElapsed + Time.fixedDeltaTime) / 魔丸曲线总时长) : 1f;
-        Vector3 预判位置 = 计算二次贝塞尔点(startPoint, controlPoint, endPoint, 预判时间);
-        Vector2 速度 = (Vector2)((预判位置 - 当前位置) / Mathf.Max(Time.fixedDeltaTime, 0.0001f));
-
-        rb2d.MovePosition(当前位置);
-        rb2d.linearVelocity = 速度;
-        if (速度.sqrMagnitude > 0.0001f)
-        {
-            float 角度 = Mathf.Atan2(速度.y, 速度.x) * Mathf.Rad2Deg;
-            cachedTransform.rotation = Quaternion.Euler(0f, 0f, 角度);
-        }
+        推进追踪曲线(目标位置, 魔丸曲线总时长);
 
         // On arrival, a new curve starts from the current position, so a 魔丸 keeps looping onto a
         // live target.
-        if (t >= 1f)
+        if (timeElapsed >= 魔丸曲线总时长)
         {
             初始化魔丸曲线(目标位置);
         }
@@ -605,22 +625,9 @@
             初始化御雷苦无曲线(目标位置);
         }
 
-        timeElapsed += Time.fixedDeltaTime;
-        float t = 御雷苦无曲线总时长 > 0f ? Mathf.Clamp01(timeElapsed / 御雷苦无曲线总时长) : 1f;
-        endPoint = 目标位置;
         御雷苦无上一目标位置 = 目标位置;
-
-        Vector3 当前位置 = 计算二次贝塞尔点(startPoint, controlPoint, endPoint, t);
-        float 预判时间 = 御雷苦无曲线总时长 > 0f ? Mathf.Clamp01((timeElapsed + Time.fixedDeltaTime) / 御雷苦无曲线总时长) : 1f;
-        Vector3 预判位置 = 计算二次贝塞尔点(startPoint, controlPoint, endPoint, 预判时间);
-        Vector2 速度 = (Vector2)((预判位置 - 当前位置) / Mathf.Max(Time.fixedDeltaTime, 0.0001f));
-
-        rb2d.MovePosition(当前位置);
-        rb2d.linearVelocity = 速度;
-        if (速度.sqrMagnitude > 0.0001f)
-        {
-            float 角度 = Mathf.Atan2(速度.y, 速度.x) * Mathf.Rad2Deg;
-            cachedTransform.rotation = Quaternion.Euler(0f, 0f, 角度);
+        if (推进追踪曲线(目标位置, 御雷苦无曲线总时长))
+        {
             Vector3 缩放 = cachedTransform.localScale;
             缩放.y = Mathf.Abs(缩放.y);
             cachedTransform.localScale = 缩放;
@@ -787,19 +794,9 @@
         if (父技能 != null && 父技能.技能名 == "御雷苦无")
         {
             // Aim points sit above the collider centre by a share of its half height: 35% for
-            // 御雷苦无, 25% for 魔丸, 20% for 球状闪电. Without a collider, the 御雷苦无 aims 0.35 above the
-            // pivot.
-            Vector3 锁定位置 = 目标xform.position;
-            Collider2D 目标碰撞 = _缓存目标碰撞体;
-            if (目标碰撞 != null)
-            {
-                Bounds bounds = 目标碰撞.bounds;
-                锁定位置 = new Vector3(bounds.center.x, bounds.center.y + bounds.extents.y * 0.35f, 锁定位置.z);
-            }
-            else
-            {
-                锁定位置 += new Vector3(0, +0.35f, 0);
-            }
+            // 御雷苦无, 25% for 魔丸, 20% for 球状闪电, none for the default chase. Without an enabled
+            // collider, the 御雷苦无 aims 0.35 above the pivot and the others at the pivot.
+            Vector3 锁定位置 = 计算追踪锁定位置(目标xform, 0.35f, 0.35f);
 
             if (rb2d.bodyType != RigidbodyType2D.Kinematic)
             {
@@ -811,24 +808,11 @@
         }
         else if(GetComponent<魔丸初始化>()!=null)
         {
-            Vector3 锁定位置 = 目标xform.position;
-            Collider2D 目标碰撞 = _缓存目标碰撞体;
-            if (目标碰撞 != null)
-            {
-                Bounds bounds = 目标碰撞.bounds;
-                锁定位置 = new Vector3(bounds.center.x, bounds.center.y + bounds.extents.y * 0.25f, 锁定位置.z);
-            }
-            更新魔丸贝塞尔飞行(锁定位置);
+            更新魔丸贝塞尔飞行(计算追踪锁定位置(目标xform, 0.25f));
         }
         else if (父技能 != null && 父技能.技能名 == "球状闪电")
         {
-            Vector3 目标坐标 = 目标xform.position;
-            Collider2D 目标碰撞 = _缓存目标碰撞体;
-            if (目标碰撞 != null)
-            {
-                Bounds bounds = 目标碰撞.bounds;
-                目标坐标 = new Vector3(bounds.center.x, bounds.center.y + bounds.extents.y * 0.2f, 目标坐标.z);
-            }
+            Vector3 目标坐标 = 计算追踪锁定位置(目标xform, 0.2f);
 
             Vector2 与目标偏移 = (Vector2)(目标坐标 - cachedTransform.position);
             float 目标距离 = 与目标偏移.magnitude;
@@ -881,9 +865,9 @@
         }
         else
         {
-            // Default homing flies straight at the target's pivot. Within 0.01 units it keeps
-            // moving right at full speed with zero rotation.
-            Vector2 方向 = ((Vector2)目标xform.position - (Vector2)cachedTransform.position);
+            // Default homing flies straight at the collider centre. Within 0.01 units there is no
+            // usable direction, so it keeps its current heading at full speed.
+            Vector2 方向 = (Vector2)(计算追踪锁定位置(目标xform, 0f) - cachedTransform.position);
             float 距离 = 方向.magnitude;
             if (距离 > 0.01f)
             {
@@ -894,8 +878,7 @@
             }
             else
             {
-                rb2d.linearVelocity = new Vector2(1f, 0f) * 子弹速度;
-                cachedTransform.rotation = Quaternion.Euler(0f, 0f, 0f);
+                rb2d.linearVelocity = (Vector2)cachedTransform.right * 子弹速度;
             }
         }
         }
